The upload queue cannot tell a server outage from a message the server rejects. When the server cannot be reached, every pending row in the pass still gets an attempt counted. After a few minutes offline the whole backlog is marked Aborted and stops being retried until the application restarts. A pass can also spend the full request timeout on every row in turn.

Uploads should go out in the order they were queued. A failure to reach the server should end the pass without using up any row's attempt limit, and the rows not yet tried should be left untouched. An HttpClient timeout should be recorded as a timeout rather than as an unknown error. Rejections with an HTTP status keep counting towards aborting as they do now.

The loop in ProcessQueue wakes on the signal or after 60 seconds. It then claims every row with status 1 or 4 and marks each one Processing in the same transaction. After that it sends the rows one at a time with an HttpClient whose timeout is 30 seconds. Whatever happens, each row then gets NumberOfAttempts incremented. A failure leaves the row Failed while the count is below 4 and Aborted once it reaches 4. Rows in state 5 return to the queue only through ResetAbortedMessages, which runs once from the constructor.

That rule treats every failure as evidence against the row. A 404 or an error body from the server really is about the row. A refused connection, a name-resolution failure or a timeout says nothing about it. Suppose the network drops for five minutes while twenty tyre registrations sit in the queue. Every pass tries all twenty, and every one fails. By the fourth pass all twenty are Aborted and will not be retried for as long as the process runs, even though none of them was wrong.

Timeouts make this worse. HttpClient reports its own timeout as a TaskCanceledException, not an HttpRequestException. Send catches it in its general catch, logs it and rethrows it unchanged. ProcessQueue then reaches its final catch, so the row is stored with WebStatus "UnknownError" and a second log line. A pass over twenty unreachable rows can therefore take twenty times 30 seconds before it ends. Meanwhile each new registration sets the signal, which only queues up another such pass.

Order is a smaller weakness. The claim query has no ORDER BY, so the rows come back in whatever order the database returns them. The register, update and delete calls for one tyre registration are queued in sequence, and the server most likely expects them in that sequence. The claim query should read the rows oldest first by QueuedTime, which every queued row gets when it is inserted. Rows inserted in one RegisterTyres call can share a timestamp. Their relative order is not important, since they are independent POSTs.

The fix I want is to stop the pass at the first failure that never produced an HTTP response. That row is recorded as Failed, with its WebStatus, LastError and LastUploadAttempt as now, but its attempt count is left alone. Every later row in the batch goes back to the state it was claimed from. I considered still counting the attempt for the one row that hit the outage, because that protects against a row that somehow always breaks the connection. But then a long outage would abort rows one by one, just more slowly, which is the behaviour I am trying to remove. A row that really is rejected gets an HTTP status, and that path keeps counting exactly as before.

A connection failure always leaves the row Failed, whatever its count already is, rather than applying the existing test against 4. Otherwise a row that ResetAbortedMessages put back with a count of 4 would be aborted again by the first outage it met. The condition becomes connectionFailed or NumberOfAttempts below 4 for Failed, and Aborted otherwise.

To hand rows back unchanged I need their state from before the claim. The loop overwrites Status with Processing, and the attempt count cannot reconstruct it, because rows reset from Aborted come back as 1 with a non-zero count. So I capture the statuses into a list right after the Fetch, aligned with messages by position. Status must already be OmsMessageStatus, since the loop assigns the Failed-or-Aborted conditional to it. A small private method then writes the remaining rows back, one Update per row using the same anonymous Id-and-Status shape the claim already uses, inside one transaction under DbLock. If that transaction fails, the rows stay Processing. ResetAbortedMessages turns those back into 1 on the next start, so nothing is lost, and I log the error like the other write paths do.

The loop needs to know how far it got. The per-pass counter `i` is currently declared inside the using block and only drives the progress message. I lift it out as `handled`, counted the same way, so the check at 0, 10, 20 and so on sends the same progress messages as before. After the loop, `handled` falling short of messages.Count means the pass broke off, and the remainder from that index is released. The break comes after the row's result is saved and after the progress check, so the failed row itself is counted as handled and not released.

I deliberately do not set the signal after releasing the rows. Doing so would start the next pass at once against a server that has just failed. Instead the rows wait for the next wake-up: the 60-second timeout or a new queued change. During an outage, each wake-up costs at most one request's worth of waiting, not one per row. The final TmsUploadProcessed still fires, because the failed row increments failCounter.

To classify failures I add a flag alongside `passed`. The HttpRequestException catch sets it in both of its branches, because HttpClient raises that exception only when no response came back. A new catch for TaskCanceledException sits before the OmsException catch. It records the exception, uses WebExceptionStatus.Timeout for WebStatus and sets the same flag. The two types do not derive from each other, so the position among the catches does not change anything else. One visible difference is that a timed-out row now shows "Timeout" rather than "UnknownError", and the loop no longer logs it a second time, since Send has already logged it.

Two examples. First, five rows queued with the network down so that requests time out. Today each pass spends up to 150 seconds, and every row ends Failed with count 1, WebStatus "UnknownError". By the fourth pass all five are Aborted. With the change, the first pass spends up to 30 seconds on the oldest row. That row ends Failed with count 0 and WebStatus "Timeout", and the other four return to Queued with count 0. No row is ever aborted, however long the outage lasts. Second, a row answered with 404. Both before and after, it is stored as "UnknownError:404" with its count incremented, and the pass moves on to the next row.

Several comments need updating. The file header should describe the ordering and the outage handling. The Timeout comment should say how an expired request surfaces. The ProcessQueue summary should describe the early stop. The comment on the attempt count should state the exception for connection failures. The summary on Send should note that failures without a response are rethrown as they are, which the classification depends on. Send's own behaviour stays as it is.

A test should point the settings at an unreachable base URI, queue several tyre registrations and wait for at least one pass. It should then check that exactly one row is Failed with NumberOfAttempts 0 and that the rest are still Queued. After repeated passes, no row should be Aborted. A second test against a server returning an error status should still see the count climb and the row reach Aborted on the fourth failure. The app under test builds a real client from its Db and Messenger, so these can probably run against the real loop by polling the TmsMessage table.

@@ -4,8 +4,11 @@
  * reads event lists, event details and tyre registrations from that API, or an event from a local
  * JSON file. The register, update and delete calls only insert rows inside a transaction under the
  * shared DbLock and then set an auto-reset signal. The loop started by the constructor wakes on
- * that signal or every minute, claims the pending rows, sends each one through Send and writes the
- * outcome back to its row.
+ * that signal or every minute, claims the pending rows in the order they were queued, sends each
+ * one through Send and writes the outcome back to its row. When the server cannot be reached the
+ * loop stops the pass at that row, hands the rows it has not sent back to the queue unchanged and
+ * does not count the failure against the row's attempt limit, so an outage delays uploads instead
+ * of aborting them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 		private readonly OmsImportMapper _mapper = new OmsImportMapper();
 		/// <summary>
 		/// Milliseconds, so 30 * 1000 gives 30 seconds; this is the timeout of the HttpClient that
-		/// ProcessQueue creates for each pass over the queue.
+		/// ProcessQueue creates for each pass over the queue. A request that runs past it surfaces
+		/// as a TaskCanceledException, which ProcessQueue treats like a failed connection.
 		/// </summary>
 		private const int Timeout = 30 * 1000;
 		private readonly JsonSerializer _serializer;
@@ -579,9 +583,12 @@
 		}
 
 		/// <summary>
-		/// Each pass waits, claims the pending rows in one transaction, sends them outside the lock
-		/// one at a time, and saves each result in its own transaction, so the database lock is
-		/// never held during network calls.
+		/// Each pass waits, claims the pending rows oldest first in one transaction, sends them
+		/// outside the lock one at a time, and saves each result in its own transaction, so the
+		/// database lock is never held during network calls. When a row gets no HTTP response at
+		/// all, because the connection failed or the request timed out, the pass stops at that row:
+		/// the failure is not counted against its attempts, and the rows not yet sent go back to the
+		/// state they were claimed from until the next wake-up.
 		/// </summary>
 		private async Task ProcessQueue()
 		{
@@ -595,6 +602,9 @@
 				var successCounter = 0;
 				var failCounter = 0;
 				List<TmsMessage> messages;
+				// The state each claimed row had before it was marked Processing, by position in
+				// messages, so rows that are not sent in this pass can be handed back unchanged.
+				List<OmsMessageStatus> claimedFrom;
 				lock (_database.DbLock)
 				{
 					using (var db = _database.Database())
@@ -604,8 +614,10 @@
 							db.BeginTransaction();
 							// Rows in states 1 and 4 are marked Processing inside the same
 							// transaction that reads them, so a later pass does not pick them up
-							// again while they are being sent.
-							messages = db.Fetch<TmsMessage>("SELECT * FROM TmsMessage WHERE Status IN (1,4)");
+							// again while they are being sent. They are read oldest first, so
+							// changes reach the server in the order they were queued.
+							messages = db.Fetch<TmsMessage>("SELECT * FROM TmsMessage WHERE Status IN (1,4) ORDER BY QueuedTime");
+							claimedFrom = messages.Select(m => m.Status).ToList();
 							foreach (var message in messages)
 							{
 								message.Status = OmsMessageStatus.Processing;
@@ -624,12 +636,17 @@
 					}
 				}
 
+				// Counts the claimed rows this pass has dealt with; it falls short of messages.Count
+				// only when the pass stops at a failed connection.
+				var handled = 0;
 				using (var client = new HttpClient {Timeout = TimeSpan.FromMilliseconds(Timeout)})
 				{
-					var i = 0;
 					foreach (var message in messages)
 					{
 						var passed = false;
+						// Set when the request never got an HTTP response, which points at the
+						// network or the server being down rather than at this row.
+						var connectionFailed = false;
 						// Stays "Success" unless a catch below replaces it; this string becomes
 						// the row's WebStatus.
 						var webStatus = WebExceptionStatus.Success.ToString();
@@ -655,6 +672,16 @@
 								webStatus = WebExceptionStatus.UnknownError.ToString();
 								e = httpEx;
 							}
+							connectionFailed = true;
+						}
+						catch (TaskCanceledException timeoutEx)
+						{
+							// HttpClient reports its own timeout as a cancelled task rather than as
+							// a WebException, so it is recorded here under the Timeout name and
+							// handled like any other failed connection.
+							e = timeoutEx;
+							webStatus = WebExceptionStatus.Timeout.ToString();
+							connectionFailed = true;
 						}
 						catch (OmsException omsEx)
 						{
@@ -686,8 +713,11 @@
 									db.BeginTransaction();
 									// Attempts are counted before the check, so the first three
 									// failures leave the row Failed and retryable, and the fourth
-									// makes it Aborted.
-									message.NumberOfAttempts++;
+									// makes it Aborted. A failed connection says nothing about the
+									// row itself, so it is not counted and always leaves the row
+									// Failed, whatever its count already is.
+									if (!connectionFailed)
+										message.NumberOfAttempts++;
 									message.WebStatus = webStatus;
 									if (passed)
 									{
@@ -697,7 +727,7 @@
 									}
 									else
 									{
-										message.Status = message.NumberOfAttempts < 4
+										message.Status = connectionFailed || message.NumberOfAttempts < 4
 											? OmsMessageStatus.Failed
 											: OmsMessageStatus.Aborted;
 										message.LastUploadAttempt = DateTime.UtcNow;
@@ -718,14 +748,57 @@
 						// Reports progress after the messages at index 0, 10, 20 and so on; the
 						// check below sends one more message at the end of any pass that handled
 						// at least one row.
-						if (i % 10 == 0)
+						if (handled % 10 == 0)
 							_messenger.Send(new TmsUploadProcessed());
-						i++;
-					}
-				}
+						handled++;
+
+						// The rows after this one would most likely fail the same way and wait out
+						// the same timeout, so the pass ends here instead.
+						if (connectionFailed)
+							break;
+					}
+				}
+
+				// Rows the pass did not reach go back to the state they were claimed from. The
+				// signal is not set, so they wait for the next wake-up instead of being retried
+				// straight away against a server that has just failed.
+				if (handled < messages.Count)
+					ReleaseUnsentMessages(messages, claimedFrom, handled);
 
 				if (successCounter > 0 || failCounter > 0)
 					_messenger.Send(new TmsUploadProcessed());
+			}
+		}
+
+		/// <summary>
+		/// Puts the claimed rows from index start onwards back into the state they were claimed
+		/// from, leaving their attempt counts, errors and timestamps as they are, so a later pass
+		/// picks them up again in queue order. If this fails the rows stay Processing, and
+		/// ResetAbortedMessages returns them to the queue on the next start.
+		/// </summary>
+		private void ReleaseUnsentMessages(List<TmsMessage> messages, List<OmsMessageStatus> claimedFrom, int start)
+		{
+			lock (_database.DbLock)
+			{
+				using (var db = _database.Database())
+				{
+					try
+					{
+						db.BeginTransaction();
+						for (var index = start; index < messages.Count; index++)
+						{
+							var message = messages[index];
+							message.Status = claimedFrom[index];
+							db.Update("TmsMessage", "Id", new { message.Id, message.Status });
+						}
+						db.CompleteTransaction();
+					}
+					catch (Exception e)
+					{
+						_logger.Error("Error releasing unsent messages", e);
+						db.AbortTransaction();
+					}
+				}
 			}
 		}
 
@@ -745,6 +818,9 @@
 		/// <summary>
 		/// Throws on every failure after logging it, so ProcessQueue decides between retry and
 		/// abort. A non-success response becomes an OmsException that keeps its status code.
+		/// Failures without any response, an HttpRequestException or the TaskCanceledException of a
+		/// timeout, are rethrown as they are, which lets ProcessQueue tell an unreachable server
+		/// apart from a rejected message.
 		/// </summary>
 		public async Task Send(HttpClient httpClient, string uriString, object body, string method, OmsMessageType messageType)
 		{
